The friends screen fills in painfully slowly when the player has many friends. Each row appears only after the previous friend's profile picture has finished downloading, so the list grows one entry at a time, and the scroll area only gets its full height once the last picture arrives. All rows should appear at once, with the pictures loading in parallel and filling in as they arrive.

LoadXmlDetails walks the friend nodes and, for any friend with a non-empty fbid, creates a picture request and yields on it before it names the gift button, sets the level and name, and parents the row under the layout. Every download therefore sits on the critical path of the loop. With N friends who have an fbid, the screen needs roughly the sum of N round trips before the last row exists. The layout's sizeDelta is set only after the loop, so until then the scroll rect keeps whatever height the layout had when the screen opened. This is the part of opening the screen that scales with the friend list, and it is dominated by waiting rather than by work.

The fix is to start each picture request as soon as its row is built, without yielding, and to remember the request with the Image component it belongs to. The rest of the row setup does not depend on the texture, so button naming, listeners, level text, name text, the gameFriends list and parenting all stay as they are and now finish in one pass. After the loop the layout height is set straight away, and only then does the coroutine wait on the stored requests in order and assign each sprite. Waiting in list order still lets all downloads run at the same time. A slow first picture only delays applying later pictures that have already arrived, and the total wait becomes about the slowest single download instead of the sum. I keep two parallel lists rather than adding a callback per row, because the picture code stays in the one place it is now and the file adds no new type.

Row order, button names such as 123_42_SendGift, and the height of 127 per child are unchanged, and friends without an fbid still keep the prefab's image and get no request. The picture code still reads picReq.texture and builds the sprite from the full texture rect with a centre pivot, exactly as before. The lists have to be declared before the foreach. The coroutine still contains a yield, so it stays a valid iterator even when no friend has an fbid and the final loop never runs. The comment that says yielding adds rows one at a time becomes false and has to be rewritten, and the comment on the height stays correct.

Take three friends who all have an fbid, with each picture taking about t to arrive. Today the rows appear at about t, 2t and 3t, and the layout becomes 381 tall only at 3t. After the change all three rows exist and the layout is 381 tall on the first frame of the coroutine, and all three pictures are in place at about t. A list of friends with an empty fbid behaves the same as today: the rows come up at once and nothing is awaited.

A test should open the screen with several fbid friends and check that layout.childCount and the sizeDelta height are final before any picture request completes, and that each row's Image ends up with its own friend's texture and not a neighbour's.

@@ -57,6 +57,10 @@
         // Convert.ToInt32 throw.
         XmlNodeList list = friendsXml.SelectNodes("data/friend");
 
+        // Picture requests and the row images they belong to, kept at the same index.
+        List<WWW> picRequests = new List<WWW>();
+        List<Image> picImages = new List<Image>();
+
         int i = 0;
         foreach (XmlNode node in list)
         {
@@ -70,12 +74,10 @@
             string buttonName = string.Empty;
             if (fbid != string.Empty && fbid != null)
             {
-                WWW picReq = new WWW("https://graph.facebook.com/" + fbid + "/picture");
-                // Yielding here adds rows one at a time, each only after its picture download
-                // finishes. Friends with no fbid skip the wait and keep the prefab's image.
-                yield return picReq;
-                Texture2D tex = picReq.texture;
-                friend.transform.FindChild("Image").GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0,tex.width,tex.height), new Vector2(0.5f, 0.5f));
+                // The download starts here but is not waited on, so every row is added in one pass
+                // and the pictures load side by side. Friends with no fbid keep the prefab's image.
+                picRequests.Add(new WWW("https://graph.facebook.com/" + fbid + "/picture"));
+                picImages.Add(friend.transform.FindChild("Image").GetComponent<Image>());
             }
             // The name encodes the ids for OnClick, which splits on underscores. Fbid 123 and uid
             // 42 give 123_42_SendGift. An empty fbid gives _42_SendGift, so ext[0] is empty and
@@ -96,6 +98,16 @@
         // Height grows by 127 per child, so three friends make the layout 381 units tall for the
         // scroll rect.
         layout.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x,layout.childCount * 127);
+
+        // Pictures are applied in row order once every row exists and the layout is sized; the
+        // downloads were all started in the loop, so the total wait is about the slowest one.
+        for (int p = 0; p < picRequests.Count; p++)
+        {
+            WWW picReq = picRequests[p];
+            yield return picReq;
+            Texture2D tex = picReq.texture;
+            picImages[p].sprite = Sprite.Create(tex, new Rect(0, 0,tex.width,tex.height), new Vector2(0.5f, 0.5f));
+        }
     }
 
     void SetListener(Button b)
